Achievement kinds fall into natural families: the six combat parameters (HP, POW, HIT, DEF, AVO, SPD), the two ADV kinds, and the general ones such as Rank, Win and FastClear. The master data does not record this, so a screen that wants only one family has to hard-code enum members or value ranges. Let each kind state its family, with None kept apart from the real kinds, and let callers get all kinds of one family in display order. Existing ids, values, record order and two-argument construction must keep working as they do today.

Each record in `_recoards` is built from an enum id and an integer, and those are the only two things the constructor stores. The list has a clear structure all the same: HP, POW, HIT, DEF, AVO and SPD sit together, ADVClear and ADVGetItem sit together, and the rest are kinds of a more general sort. That structure exists only in the names and in the order of the lines. Nothing on an `AchievementKind` object lets a caller ask which family it belongs to.

The header UI loops over `displayOrderedRecords`, and an `Achievement` carries its kind as the bare enum. Code of that sort, when it wants to treat the parameter achievements differently, has to list six enum members or test whether the value lies between 2 and 7. The range test works only as long as the numbering stays as it is, and the member list has to be repeated wherever the question comes up. The master data is the right home for the answer, because a new kind is declared there and its family can be decided on the same line.

I want a small nested enum, `Group`, with the members `None`, `General`, `Parameter` and `ADV`. Nesting it keeps the name from colliding with anything else in the namespace and makes clear which type it describes. It does not belong next to the id enum, since it classifies records and is not an id. For the ADV family I reuse the prefix that the two ids already have, so the link between member and records is obvious.

A computed property that switches on `id`, or compares `value` with bounds, would be a shorter route. I prefer to pass the group in the constructor. The table is already where the facts about each kind are written down, and a separate switch would be a second place to remember when a kind is added. With the group on the record line, a reader sees the whole classification at a glance, and regrouping a kind means changing one word.

The constructor is public, so I have to assume that two-argument calls may exist elsewhere. Making the new argument optional keeps those calls compiling. The default needs some thought: `General` would silently put an unclassified record among the real kinds, while `Group.None` says honestly that no family has been given. With that default the existing `None` record can stay exactly as it is, and the fifteen real kinds each name their group explicitly. Forgetting the argument on a future record leaves it out of every real family, which is easier to notice than a wrong classification.

For the query I add `SelectGroup`, which walks `_recoards` and collects the matching records. Since `displayOrderedRecords` returns that very array, walking it front to back gives display order without any sorting. I considered a dictionary from group to array built at type initialization, but with sixteen records a plain loop is enough, and a prebuilt map would bring one more static field whose position relative to `_recoards` matters. The result is a fresh array on every call, so a caller that sorts or overwrites it does not disturb the shared list. The records inside it are the same objects, and their setters are private, so sharing them is harmless.

Take `Group.Parameter` as an example. Today the HP record holds the id `HP` and the value 2, and SPD holds the value 7; neither says that they belong together. Afterwards both also carry `Group.Parameter`, and `SelectGroup(Group.Parameter)` gives HP, POW, HIT, DEF, AVO and SPD, with the values 2, 3, 4, 5, 6 and 7 in that order. For `Group.ADV` the answer is ADVClear and ADVGetItem, with the values 13 and 14.

The less obvious members deserve a word. Rank, Win, Prize, Ability, Special, Turn and FastClear all go into `General`. FastClear follows directly after the two ADV kinds in the list, but its id lacks the prefix, so I do not infer that it belongs with them; if the design says otherwise, one argument changes. Asking for `Group.None` returns the single `None` record, which is consistent, if seldom useful. An integer cast to a `Group` that has no such member matches nothing and yields an empty array, so the caller can loop over the result without a null check.

Nothing that callers use today should behave differently. The ids and integer values in the table stay the same, the records keep their order, and `displayOrderedRecords` still returns the whole list including `None`. A loop such as the one in the header UI therefore gets the same records as before; using the new query there is a separate decision for that screen. The comment at the top of the file needs a sentence on groups so that it still describes everything a record holds.

A test should pin down the exact ids returned for each of the four groups, in order, since a misplaced argument is the likeliest mistake. It should also check that the four results together contain sixteen records with no duplicates, which catches a kind whose group is none of the four members. Two more checks are worth having: a record constructed with two arguments reports `Group.None`, and overwriting an element of a returned array leaves both `displayOrderedRecords` and a second call to `SelectGroup` unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed list of 16 achievement kinds, each pairing an enum id with an integer value, and
  * finds one by id. The array sets the record order. A dictionary built from it maps each integer
- * key to the record at the same index, so Select needs one hash lookup.
+ * key to the record at the same index, so Select needs one hash lookup. Each record also names the
+ * group it belongs to, and SelectGroup lists the records of one group in array order.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,16 @@
 	public class AchievementKind
 	{
 		/// <summary>
+		/// Family of an achievement kind. None marks a record that belongs to no family.
+		/// </summary>
+		public enum Group
+		{
+			None,
+			General,
+			Parameter,
+			ADV,
+		}
+		/// <summary>
 		/// Member n has the integer value n and names position n in _recoards, from _0 to _15, so
 		/// the dictionary entries below index the array through these names.
 		/// </summary>
@@ -22,21 +33,21 @@
 		}
 		private static readonly AchievementKind[] _recoards = {
 			new AchievementKind(MasterEnum.AchievementKind.None, 0),
-			new AchievementKind(MasterEnum.AchievementKind.Rank, 1),
-			new AchievementKind(MasterEnum.AchievementKind.HP, 2),
-			new AchievementKind(MasterEnum.AchievementKind.POW, 3),
-			new AchievementKind(MasterEnum.AchievementKind.HIT, 4),
-			new AchievementKind(MasterEnum.AchievementKind.DEF, 5),
-			new AchievementKind(MasterEnum.AchievementKind.AVO, 6),
-			new AchievementKind(MasterEnum.AchievementKind.SPD, 7),
-			new AchievementKind(MasterEnum.AchievementKind.Win, 8),
-			new AchievementKind(MasterEnum.AchievementKind.Prize, 9),
-			new AchievementKind(MasterEnum.AchievementKind.Ability, 10),
-			new AchievementKind(MasterEnum.AchievementKind.Special, 11),
-			new AchievementKind(MasterEnum.AchievementKind.Turn, 12),
-			new AchievementKind(MasterEnum.AchievementKind.ADVClear, 13),
-			new AchievementKind(MasterEnum.AchievementKind.ADVGetItem, 14),
-			new AchievementKind(MasterEnum.AchievementKind.FastClear, 15),
+			new AchievementKind(MasterEnum.AchievementKind.Rank, 1, Group.General),
+			new AchievementKind(MasterEnum.AchievementKind.HP, 2, Group.Parameter),
+			new AchievementKind(MasterEnum.AchievementKind.POW, 3, Group.Parameter),
+			new AchievementKind(MasterEnum.AchievementKind.HIT, 4, Group.Parameter),
+			new AchievementKind(MasterEnum.AchievementKind.DEF, 5, Group.Parameter),
+			new AchievementKind(MasterEnum.AchievementKind.AVO, 6, Group.Parameter),
+			new AchievementKind(MasterEnum.AchievementKind.SPD, 7, Group.Parameter),
+			new AchievementKind(MasterEnum.AchievementKind.Win, 8, Group.General),
+			new AchievementKind(MasterEnum.AchievementKind.Prize, 9, Group.General),
+			new AchievementKind(MasterEnum.AchievementKind.Ability, 10, Group.General),
+			new AchievementKind(MasterEnum.AchievementKind.Special, 11, Group.General),
+			new AchievementKind(MasterEnum.AchievementKind.Turn, 12, Group.General),
+			new AchievementKind(MasterEnum.AchievementKind.ADVClear, 13, Group.ADV),
+			new AchievementKind(MasterEnum.AchievementKind.ADVGetItem, 14, Group.ADV),
+			new AchievementKind(MasterEnum.AchievementKind.FastClear, 15, Group.General),
 		};
 		/// <summary>
 		/// Static initializers run in text order, so this map must stay below _recoards; placed
@@ -70,11 +81,13 @@
 
 		public MasterEnum.AchievementKind id { get; private set; }
 		public int value { get; private set; }
+		public Group group { get; private set; }
 
-		public AchievementKind(MasterEnum.AchievementKind id_, int value_)
+		public AchievementKind(MasterEnum.AchievementKind id_, int value_, Group group_ = Group.None)
 		{
 			id = id_;
 			value = value_;
+			group = group_;
 		}
 
 		/// <summary>
@@ -92,5 +105,19 @@
 		/// 表示順に並べたレコード（レコードは表示順に並んでいる）
 		/// </summary>
 		public static AchievementKind[] displayOrderedRecords { get { return _recoards; } }
+
+		/// <summary>
+		/// Returns the records of one group in display order. Each call builds a new array, so
+		/// changing the result leaves the shared one alone; a group without records gives an
+		/// empty array.
+		/// </summary>
+		public static AchievementKind[] SelectGroup(Group group_)
+		{
+			List<AchievementKind> ret = new List<AchievementKind>();
+			foreach (var record in _recoards) {
+				if (record.group == group_) { ret.Add(record); }
+			}
+			return ret.ToArray();
+		}
 	}
 }
